When an Allegro order contains several line items that point to the same shop order item, tracking upload only ever sends the first of them. The others are never posted with any shipment and never flagged as sent. As a result, the order record can never reach Sent, its fulfillment status on Allegro is never set, and it sits in WaitingForShipment with no log entry explaining why. Every Allegro line item belonging to a shipped shop item should go out with that shipment's waybill, so that such orders complete like any other.

SendOrderTrackingAsync builds itemsByOrderItem from the record's Allegro items by grouping on OrderItemId and turning each group into a dictionary entry holding only group.First(). The comment above it says this outright: if several Allegro items point to the same order item, only the lowest Id is used. The loop over shipment items then uses TryGetValue on that dictionary, so each shop order item can contribute at most one Allegro item to a shipment.

The rest of the method shows why this is a real defect rather than a simplification. The completion check near the end is items.Any() && items.All(item => item.Sent), and it runs over the full items list, including the duplicates the dictionary threw away. Those duplicates are never added to lineItems, so they are never posted and never get Sent set to true. The All check therefore stays false for such a record for as long as it exists. The record falls into the else branch and becomes WaitingForShipment, the fulfillment status is never set, and no note or log says that anything is missing.

Nothing ever frees the record, either. The shipment that carried the first item gets the timestamp marker, so later runs skip it at the top of the loop. A new shipment only helps if it contains something postable. If the same order item appears in it again, the dictionary still hands back the first item, which is now Sent. lineItems stays empty and the shipment is marked "Not possible" with a message claiming it holds no products from this offer, which is wrong.

Here is a concrete case. A record has item Id 10 with OrderItemId 5 and LineItemId "a", and item Id 11 with OrderItemId 5 and LineItemId "b". Shipment #7 is shipped with tracking number "XYZ" and one shipment item for order item 5. Today the dictionary maps 5 to item 10, lineItems is [10], and AddShipmentAsync receives only "a". Item 10 is flagged and the shipment gets its timestamp marker. items.All(Sent) is false because of item 11, so the record becomes WaitingForShipment. Line item "b" never reaches Allegro.

After the fix, the same input collects both item 10 and item 11 for order item 5. The request carries "a" and "b", both items are flagged, and the completion check passes. SetFulfillmentStatusAsync is called with FulfillmentSent, and the record becomes Sent with the usual order note. The success log reads "(2 items)" instead of "(1 items)". That is accurate, since it counts the line items posted.

The fix is to keep every Allegro item of an order item instead of the first. The tool for this is ToLookup on OrderItemId. Lookup groups keep the source order, so the items stay in the Id order that GetItemsAsync returns. Indexing a lookup with a missing key returns an empty sequence rather than throwing. That lets the inner loop simply iterate itemsByOrderItem[shipmentItem.OrderItemId]. A shop item that is not part of this Allegro order produces no iterations, which replaces the failing TryGetValue branch with the same effect.

The per-item filters stay as they are, applied inside the new inner loop. An item already Sent is skipped, an item without a LineItemId is skipped, and lineItems.Contains still guards against a shipment that lists the same order item twice. Within one group no item appears twice, and an Allegro item belongs to exactly one OrderItemId, so it cannot sit in two groups. The Contains check therefore still only catches the repeated-shipment-item case the comment describes.

I considered the obvious alternative the code suggests: leave the dictionary alone and relax the completion check to ignore duplicates once their first sibling is sent. That would let the record reach Sent, but Allegro would receive a shipment that never references line item "b". The fulfillment status would then claim everything was sent while one line item has no waybill. Posting all of them is the behaviour the method's own summary promises, namely one Allegro shipment per shipped shop shipment with its matching line items.

I also considered splitting duplicates across shipments by quantity, for example when order item 5 is shipped in two parcels. The shop side only tells me which order item a shipment contains, and the loop works on whole Allegro items. Any split would be guesswork about which line item went into which parcel. Attaching all unsent siblings to the first shipment that ships the order item is consistent with how a single item is handled today. A later parcel of the same order item is treated the same as now: everything is already sent, so it gets the "Not possible" marker.

The change also helps a record that already has one sibling sent from earlier runs and the other unsent, once a new shipment for that order item arrives. Today the dictionary returns the sent item and the shipment is wrongly marked "Not possible". With the lookup, the unsent sibling is found and posted. Records already parked in WaitingForShipment are not repaired on their own, though. Their existing shipments carry markers and are skipped, and only QueueShipmentAsync sets them back to Pending. Repairing them would need a separate cleanup, which I am leaving out.

Three comments must change with the code. The comment on the grouping currently says only the first item is used. The comment in the shipment-item loop describes the TryGetValue skip. The completion comment should say that several items sharing an order item no longer keep a record from Sent. The "Not possible" branch, the error path, the retry bookkeeping and SendTrackingAsync's counting are untouched. A record with duplicates now counts as Succeeded in the run result when no error occurs, as any record with an accepted shipment and no error does.

No signature changes. SendOrderTrackingAsync still returns the number of accepted shipments and the error. The controller, the scheduled task and the test calls to SendTrackingAsync compile and behave the same for orders whose Allegro items map one-to-one to shop order items. For those, every lookup group holds exactly one element and the loop produces the same lineItems as the dictionary did.

A test should create one shop order item with two Allegro items carrying different LineItemIds, plus one shipped shipment with a tracking number. It should then assert four things: the run reports Succeeded 1, the shipment request carries both line item ids, both items are flagged Sent, and the record's TrackingStatus is Sent. A second case should pre-flag the lower-Id sibling as Sent and ship a new shipment of the same order item. That checks that the remaining sibling is posted instead of the shipment being marked "Not possible".

@@ -38,9 +38,11 @@
 				return (0, null);
 			}
 			var items = await _allegroOrderService.GetItemsAsync(record.Id);
-			// Keyed by shop order item. If several Allegro items point to the same order item,
-			// only the first is used, which is the lowest Id because GetItemsAsync sorts by Id.
-			var itemsByOrderItem = items.GroupBy(item => item.OrderItemId).ToDictionary(group => group.Key, group => group.First());
+			// Grouped by shop order item. Several Allegro items may point to the same order item,
+			// and all of them go out with the shipment that ships it; otherwise the extra ones are
+			// never flagged and the record can never reach Sent. Within a group the items keep the
+			// order of GetItemsAsync, which sorts by Id. A key without items yields an empty group.
+			var itemsByOrderItem = items.ToLookup(item => item.OrderItemId);
 			// Only shipments with a shipped date count, lowest Id first, so waybills are posted in
 			// the order the shipments were created.
 			var shipments = (await _shipmentService.GetShipmentsByOrderIdAsync(order.Id))
@@ -73,18 +75,20 @@
 				var shipmentItems = await _shipmentService.GetShipmentItemsByShipmentIdAsync(shipment.Id);
 				foreach (var shipmentItem in shipmentItems)
 				{
-					// Skips shop items not bought in this Allegro order, items already sent, items
-					// without an Allegro line item id, and repeats when a shipment lists the same
-					// order item twice.
-					if (!itemsByOrderItem.TryGetValue(shipmentItem.OrderItemId, out var allegroItem) ||
-						allegroItem.Sent ||
-						string.IsNullOrEmpty(allegroItem.LineItemId) ||
-						lineItems.Contains(allegroItem))
+					// Shop items not bought in this Allegro order have an empty group. Within a
+					// group, skips items already sent, items without an Allegro line item id, and
+					// repeats when a shipment lists the same order item twice.
+					foreach (var allegroItem in itemsByOrderItem[shipmentItem.OrderItemId])
 					{
-						continue;
+						if (allegroItem.Sent ||
+							string.IsNullOrEmpty(allegroItem.LineItemId) ||
+							lineItems.Contains(allegroItem))
+						{
+							continue;
+						}
+
+						lineItems.Add(allegroItem);
 					}
-
-					lineItems.Add(allegroItem);
 				}
 
 				// The "Not possible" marker stops this shipment from being examined again, since
@@ -155,7 +159,9 @@
 			record.NextTrackingAttemptOnUtc = null;
 			record.LastError = null;
 			// items holds the objects flagged in the loop above, so shipments accepted in this run
-			// count. A record with no Allegro items never reaches Sent.
+			// count. Because every Allegro item of a shipped order item is posted, items sharing
+			// one order item do not hold the record back. A record with no Allegro items never
+			// reaches Sent.
 			if (items.Any() && items.All(item => item.Sent))
 			{
 				// If Allegro refuses the fulfillment status, the record fails although all
